The sync pod only looks at the first download and the first upload in the operation queue. If that first sync is canceled, or finished while another still runs, the pod shows the wrong one or nothing, and the header count, active flags and errors ignore the rest.

The pod should reflect every queued download and upload. It should show the most relevant one per direction, move on when a phase change makes another more relevant, total all non-canceled files, and report and retain any failure. The searching text should appear whenever any non-canceled sync is counting. Queues with one sync per direction otherwise behave as today.

SetupProgresses asks the queue for its progresses, narrows them to SyncProgress, and assigns DownloadProgress and UploadProgress with one FirstOrDefault each, filtered only by type. Anything after the first match is dropped: nobody listens to its Phase, its files are not counted, and its errors go nowhere. That is harmless while the queue holds at most one sync per direction, but nothing in this method guarantees that, and the lookup gives no reason why the first one should be the interesting one.

The worst case is a canceled sync at the front. Take a queue with download A, canceled with 4 files, followed by download B, transferring 3 files, and no upload. Today DownloadProgress becomes A. HeaderText skips it because its phase is Canceled, so itemCount stays 0, the searching flag stays false, IsUploading is false, and the header is an empty string. IsDownloading is false as well. The pod claims there is nothing going on while B is copying files.

Under the new behaviour A and B are both tracked. B is picked for display because a running sync ranks ahead of a canceled one, IsDownloading is true because at least one download is not canceled, and HeaderText formats 3 into SyncItemsToSync. A's 4 files stay out of the total, which keeps the existing rule that canceled syncs do not count.

The plain case of several live syncs is wrong too, only less dramatically. With downloads of 2 and 3 files and an upload of 1 file, none canceled, the present getter adds 2 and 1 and reports 3. It should report 6. The comment above HeaderText already promises the files of every sync that is not canceled, so the total is really catching up with what the property says about itself.

The smallest alternative is to keep the two properties and just make FirstOrDefault skip canceled syncs. That fixes A and B at the moment the queue changes, but not when the shown sync is canceled later without a queue change, and it still hides the count and failures of the others. I prefer to keep the full set of downloads and uploads and derive both the totals and the displayed pair from it. DownloadProgress and UploadProgress keep their names and types, so bindings on them keep working.

For choosing the displayed sync I use a small rank: running first, then failed, then finished, then canceled. Running wins because its progress is what a user watches; a failure elsewhere is still reported through HasErrors and ErrorCode, so it is not lost by being out of view. LINQ's OrderBy is stable, so two syncs of equal rank stay in queue order and the first one wins, as it does now. With a single sync the rank makes no difference, and when every download is canceled the first canceled one is still returned rather than null.

Phase changes need the same treatment as queue changes. The handler currently raises flags and texts but never reconsiders which sync is displayed. Now it picks again before raising anything, and announces DownloadProgress or UploadProgress only if the object really changed, so a view does not rebind for nothing on each phase step. When the download changes I also raise HeaderSubtitleText, which SetupProgresses already raises alongside it. DownloadHeader does not need raising there, because a phase change does not alter the set, so the property cannot flip between null and not null.

One limit remains: a sync's finished state is read from SyncStatusDto.State, while the handler only reacts to Phase. If the state flips after the last phase notification, the pod moves on at the next phase or queue change instead. I expect the two to move close together, but that still has to be checked against the sync operation. I leave the handler's filter on Phase alone, since reacting to every property would mean a fresh selection on each progress tick.

Errors follow the same widening. ErrorCode today checks the displayed download and then the displayed upload. Going through all downloads and then all uploads, and taking the first code other than None, keeps the precedence of downloads and reduces to the same answer for one sync each. HasErrors becomes true if any tracked sync is in the Failed phase. For a queue whose first download is fine and whose second has failed, HasErrors is false today and true afterwards.

HasErrors also drives the rule that keeps the old progresses when the queue reports no syncs after a failure. Since it now covers every tracked sync, a failure in a second download is retained too, along with the rest of its set. That is the purpose of the rule, so I want it to apply, and the comment there has to say that any tracked failure is enough. A non-empty queue still replaces everything, just as it does now.

The searching text has an asymmetry that I do not want to carry over. When both directions exist, the upload's phase overwrites the result from the download. With a counting download and an upload that is past counting, both without files yet, the header currently reads SyncSyncing, while the reverse arrangement reads SearchingForDevice. With an arbitrary number of syncs, last one wins makes even less sense, so any sync that is not canceled and is in the Counting phase shows the searching text. It still only matters when the total is 0.

Subscriptions are where this could leak. Every tracked sync gets the handler, so each must lose it before a new set comes in and again in Cleanup. A single method does the detaching for both. Cleanup must not empty the lists, though: the displayed progresses survive it today, and a retained failure has to remain known if the pod is activated again. Detaching twice is harmless, because removing a handler that is not there does nothing.

Phase notifications and queue changes may arrive on different threads; I do not know that they do, but holding collections makes it matter more than two references did. So I never modify a list in place. Each queue change builds new ones and assigns them, and a getter already enumerating the former list finishes undisturbed. I also materialise the queue's answer once, where the present code evaluates the same lazy query up to three times and could in principle see three different answers.

Callers should need nothing. The updates view model hands over its queue with SetUpSyncs(queue), and the container registers the type, and neither of those depends on how many syncs are followed. The public setters on the two progress properties stay, but assigning them from outside no longer influences the totals, so it is worth checking that nobody does; probably only this class sets them. Tests should pin the canceled-then-running queue, the total of 6, a displayed sync being canceled without a queue change, a second download's failure surviving an emptied queue, one notification per phase change after repeated queue changes, and unchanged results for one sync per direction.

@@ -1,8 +1,9 @@
 /*
  * Shows the state of device sync operations to a bound view. SetUpSyncs attaches an operation
- * queue, and each queue change reruns SetupProgresses. That method picks the first download and
- * first upload SyncProgress from the queue, re-wires their Phase notifications and raises change
- * notifications for the derived properties. OnActivate and Cleanup attach and detach core service
+ * queue, and each queue change reruns SetupProgresses. That method tracks every download and
+ * upload SyncProgress in the queue, picks the most relevant one per direction for display, listens
+ * to the Phase of all of them and raises change notifications for the derived properties. Counts
+ * and errors cover all tracked syncs. OnActivate and Cleanup attach and detach core service
  * and device repository handlers, which refresh visibility, last-sync text and the
  * authentication-failure flag for the current device only. ViewDataCommand opens a web page for
  * the current device.
@@ -48,6 +49,12 @@
     /// raised there.
     /// </summary>
     private bool m_syncAuthFail;
+    /// <summary>
+    /// Every download and every upload sync taken from the queue, in queue order. The lists are
+    /// replaced as a whole and never modified, so a reader is not disturbed by a queue change.
+    /// </summary>
+    private List<SyncProgress> m_downloads = new List<SyncProgress>();
+    private List<SyncProgress> m_uploads = new List<SyncProgress>();
 
     #endregion
 
@@ -70,31 +77,21 @@
     }
 
     /// <summary>
-    /// Counts the files of every sync that is not canceled: 2 download files plus 3 upload files
-    /// give the plural text with 5 formatted in, and exactly 1 gives the singular text. With no
-    /// files, the Counting phase shows the searching text; otherwise an active upload shows the
-    /// syncing text, else the text is empty, which hides the header through IsHeaderVisible.
+    /// Counts the files of every tracked sync that is not canceled: downloads of 2 and 3 files plus
+    /// an upload of 1 file give the plural text with 6 formatted in, and exactly 1 file gives the
+    /// singular text. With no files, any such sync in the Counting phase shows the searching text;
+    /// otherwise an active upload shows the syncing text, else the text is empty, which hides the
+    /// header through IsHeaderVisible.
     /// </summary>
     public String HeaderText
     {
       get
       {
-        int itemCount = 0;
-
-        bool isSearchingForDevice = false;
-
-        if (DownloadProgress != null && DownloadProgress.Phase != OperationPhase.Canceled)
-        {
-          itemCount += DownloadProgress.SyncStatusDto.Files.Count;
-          isSearchingForDevice = (DownloadProgress.Phase == OperationPhase.Counting);
-        }
-
-        if (UploadProgress != null && UploadProgress.Phase != OperationPhase.Canceled)
-        {
-          itemCount += UploadProgress.SyncStatusDto.Files.Count;
-          // When both syncs exist, the upload's phase replaces the download's result here.
-          isSearchingForDevice = (UploadProgress.Phase == OperationPhase.Counting);
-        }
+        List<SyncProgress> activeSyncs = this.TrackedSyncs.Where(x => IsNotCanceled(x)).ToList();
+
+        int itemCount = activeSyncs.Sum(x => x.SyncStatusDto.Files.Count);
+
+        bool isSearchingForDevice = activeSyncs.Any(x => x.Phase == OperationPhase.Counting);
 
         string message = string.Empty;
 
@@ -191,6 +188,10 @@
       }
     }
 
+    /// <summary>
+    /// The download chosen for display among all tracked downloads, or null when there is none.
+    /// UploadProgress is the same for uploads. Counts and errors do not depend on this choice.
+    /// </summary>
     public SyncProgress DownloadProgress { get; set; }
 
     public string DownloadHeader
@@ -215,7 +216,7 @@
     {
       get
       {
-        return UploadProgress != null && UploadProgress.Phase != OperationPhase.Canceled;
+        return m_uploads.Any(x => IsNotCanceled(x));
       }
     }
 
@@ -223,7 +224,7 @@
     {
       get
       {
-        return DownloadProgress != null && DownloadProgress.Phase != OperationPhase.Canceled;
+        return m_downloads.Any(x => IsNotCanceled(x));
       }
     }
 
@@ -236,24 +237,16 @@
     }
 
     /// <summary>
-    /// A download error takes precedence; an upload error is reported only when the download has
-    /// none.
+    /// The first error among all tracked syncs. Downloads take precedence; an upload error is
+    /// reported only when no download has one.
     /// </summary>
     public DeviceOpErrorCode ErrorCode
     {
       get
       {
-        if (DownloadProgress != null && DownloadProgress.ErrorCode != DeviceOpErrorCode.None)
-        {
-          return DownloadProgress.ErrorCode;
-        }
-
-        if (UploadProgress != null && UploadProgress.ErrorCode != DeviceOpErrorCode.None)
-        {
-          return UploadProgress.ErrorCode;
-        }
-
-        return DeviceOpErrorCode.None;
+        SyncProgress syncWithError = this.TrackedSyncs.FirstOrDefault(x => x.ErrorCode != DeviceOpErrorCode.None);
+
+        return syncWithError == null ? DeviceOpErrorCode.None : syncWithError.ErrorCode;
       }
     }
 
@@ -261,7 +254,7 @@
     {
       get
       {
-        return (DownloadProgress != null && DownloadProgress.Phase == OperationPhase.Failed || (UploadProgress != null && UploadProgress.Phase == OperationPhase.Failed));
+        return this.TrackedSyncs.Any(x => x.Phase == OperationPhase.Failed);
       }
     }
 
@@ -322,15 +315,8 @@
     /// </summary>
     public override void Cleanup()
     {
-      if (DownloadProgress != null)
-      {
-        DownloadProgress.PropertyChanged -= ProgressPropertyChanged;
-      }
-
-      if (UploadProgress != null)
-      {
-        UploadProgress.PropertyChanged -= ProgressPropertyChanged;
-      }
+      // The tracked syncs themselves are kept, so a failure is still known after reactivation.
+      this.StopListeningToSyncs();
 
       if (m_opQueue != null)
       {
@@ -378,37 +364,18 @@
     }
 
     /// <summary>
-    /// Each progress becomes the first SyncProgress of its type that the queue reports, or null
-    /// when there is none.
+    /// Takes one snapshot of the queue, tracks every download and upload sync in it and raises the
+    /// change notifications for everything derived from them.
     /// </summary>
     private void SetupProgresses()
     {
-      IEnumerable<SyncProgress> syncs = m_opQueue.GetDeviceOpProgresses().OfType<SyncProgress>();
-
-      // If the current progresses include a failure and the queue now reports no syncs, they are
-      // kept so the error stays visible; otherwise both are replaced, even by null.
+      List<SyncProgress> syncs = m_opQueue.GetDeviceOpProgresses().OfType<SyncProgress>().ToList();
+
+      // If any tracked sync has failed and the queue now reports no syncs, the whole set is kept
+      // so the error stays visible; otherwise it is replaced, even by an empty one.
       if (!this.HasErrors || syncs.Any())
       {
-        // Unsubscribing from the outgoing progress first stops a discarded progress from raising
-        // notifications here and avoids a second handler when the same object is picked again.
-        if (this.DownloadProgress != null)
-        {
-          this.DownloadProgress.PropertyChanged -= ProgressPropertyChanged;
-        }
-        this.DownloadProgress = syncs.FirstOrDefault(x => x.SyncStatusDto.Type == CoreSyncType.SyncDownload);
-        if (this.DownloadProgress != null)
-        {
-          this.DownloadProgress.PropertyChanged += ProgressPropertyChanged;
-        }
-        if (this.UploadProgress != null)
-        {
-          this.UploadProgress.PropertyChanged -= ProgressPropertyChanged;
-        }
-        this.UploadProgress = syncs.FirstOrDefault(x => x.SyncStatusDto.Type == CoreSyncType.SyncUpload);
-        if (this.UploadProgress != null)
-        {
-          this.UploadProgress.PropertyChanged += ProgressPropertyChanged;
-        }
+        this.TrackSyncs(syncs);
 
         this.RaisePropertyChanged(() => HeaderText);
         this.RaisePropertyChanged(() => IsHeaderVisible);
@@ -436,6 +403,78 @@
       this.RaisePropertyChanged(() => IsPodVisible);
     }
 
+    /// <summary>
+    /// All tracked syncs, downloads before uploads; ErrorCode relies on that order.
+    /// </summary>
+    private IEnumerable<SyncProgress> TrackedSyncs
+    {
+      get
+      {
+        return m_downloads.Concat(m_uploads);
+      }
+    }
+
+    /// <summary>
+    /// Replaces the tracked syncs. Unsubscribing from the outgoing ones first stops a discarded
+    /// sync from raising notifications here and avoids a second handler when the same object is
+    /// tracked again.
+    /// </summary>
+    private void TrackSyncs(List<SyncProgress> syncs)
+    {
+      this.StopListeningToSyncs();
+
+      m_downloads = syncs.Where(x => x.SyncStatusDto.Type == CoreSyncType.SyncDownload).ToList();
+      m_uploads = syncs.Where(x => x.SyncStatusDto.Type == CoreSyncType.SyncUpload).ToList();
+
+      foreach (SyncProgress sync in this.TrackedSyncs)
+      {
+        sync.PropertyChanged += ProgressPropertyChanged;
+      }
+
+      this.SelectShownProgresses();
+    }
+
+    private void StopListeningToSyncs()
+    {
+      foreach (SyncProgress sync in this.TrackedSyncs)
+      {
+        sync.PropertyChanged -= ProgressPropertyChanged;
+      }
+    }
+
+    /// <summary>
+    /// Picks the sync to display per direction without raising notifications. OrderBy is stable, so
+    /// syncs of equal rank stay in queue order and the first of them is shown.
+    /// </summary>
+    private void SelectShownProgresses()
+    {
+      this.DownloadProgress = m_downloads.OrderBy(x => GetDisplayRank(x)).FirstOrDefault();
+      this.UploadProgress = m_uploads.OrderBy(x => GetDisplayRank(x)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lower ranks are shown first: running, failed, finished, canceled.
+    /// </summary>
+    private static int GetDisplayRank(SyncProgress sync)
+    {
+      if (sync.Phase == OperationPhase.Canceled)
+      {
+        return 3;
+      }
+
+      if (sync.Phase == OperationPhase.Failed)
+      {
+        return 1;
+      }
+
+      return sync.SyncStatusDto.State == CoreSyncState.Finished ? 2 : 0;
+    }
+
+    private static bool IsNotCanceled(SyncProgress sync)
+    {
+      return sync.Phase != OperationPhase.Canceled;
+    }
+
     private void DeviceRepoOnCurrentDevicePropertiesChanged(object sender, KnownDeviceEventArgs args)
     {
       this.RaisePropertyChanged(() => IsPodVisible);
@@ -461,6 +500,22 @@
     {
       if (e.PropertyName == "Phase")
       {
+        // A sync that was canceled, failed or finished may have to make room for another one.
+        SyncProgress previousDownload = this.DownloadProgress;
+        SyncProgress previousUpload = this.UploadProgress;
+        this.SelectShownProgresses();
+
+        if (this.DownloadProgress != previousDownload)
+        {
+          this.RaisePropertyChanged(() => DownloadProgress);
+          this.RaisePropertyChanged(() => HeaderSubtitleText);
+        }
+
+        if (this.UploadProgress != previousUpload)
+        {
+          this.RaisePropertyChanged(() => UploadProgress);
+        }
+
         this.RaisePropertyChanged(() => IsPodVisible);
         this.RaisePropertyChanged(() => IsUploading);
         this.RaisePropertyChanged(() => IsDownloading);
